When a viewer's ink never shows up on the shared screen, the host's log often cannot explain why. Refused headers and footers, unfinished annotations overwritten by a second header, and a failed host subscription leave no entry here. The entries that do exist never say which annotation is meant, and a serialization failure does not say which host property failed.

Every lost annotation part or failed step should leave an entry naming the sender and annotation, or the shared area. A lost connection should also report the annotations still unfinished. Existing entries may gain detail, but what the host accepts, injects and answers must stay the same.

The host assembles each annotation from a header, segments and a footer, and several of the ways this can go wrong are silent. When SetHeader returns false, the code skips the store and returns. When SetFooter returns false, it returns as well. Someone looking into missing ink sees either nothing or only a later symptom, such as a warning that a part arrived without a header, with the cause unrecorded.

A second header under the same sender and Guid is the quietest loss. The assignment into openAnnotations simply overwrites the entry, so whatever was collected under the first header is gone. Replacing is the established behaviour and I leave it alone, but it deserves a warning. A ContainsKey check just before the assignment is enough, because both happen inside the lock that already guards the dictionary.

The entries that exist are hard to tie together. With sender viewer-a and Guid 11111111-2222-3333-4444-555555555555, a failed injection currently logs "Annotation from viewer-a was not injected". If viewer-a has drawn three strokes in quick succession, that line fits any of them. With a host built on a rectangle at 0, 0 that is 800 by 600, the new entry reads "Annotation from viewer-a was not injected (11111111-2222-3333-4444-555555555555, shared area {X=0,Y=0,Width=800,Height=600})". The bounds are included because they are an argument to the injection and so a natural suspect when it fails.

For the individual parts I want one format, so a small private helper turns the sender and the message into the sender, the runtime type name and the Guid. A segment from viewer-a with no open annotation today gives "Dropped an annotation part without a header from viewer-a". It then gives the same words followed by "(AnnotationSegment, 11111111-2222-3333-4444-555555555555)". Keeping the opening words of the present entries means that anyone who searches logs for those phrases still finds them, which matters more to me than a tidier rewording.

The footer step needs some care. Anything that reaches it and is not an AnnotationFooter becomes null through the as cast and is still handed to SetFooter. It is tempting to catch the wrong type earlier and return, but that would alter what happens if SetFooter treats null in some particular way, and that still has to be checked in CompleteAnnotation. I therefore keep the call exactly as it is, hold the cast result in a local, and use it only to choose the wording once SetFooter has refused. A bad footer and a part of the wrong type then read differently in the log, while the annotation stays open in both cases.

I considered logging refused segments too. AddSegment is called here without any use of a result, and I do not want to assume that it reports one. Counting segments per annotation would be another option, but it needs extra state kept in step with the dictionary, and that is too much machinery for a log line. The header, the footer and the injection are where this method itself learns of a failure, so those are the points I cover.

Subscribing has the same weakness in a different form. Both serializations sit in one condition joined by ||, with a single message, "Unable to serialize host properties", for either of them. Splitting the condition into two checks lets each one name its property. The order stays the same: ScreenBounds is tried first, and if it fails the regions are not attempted. Both out variables are still assigned on every path that reaches the code building the properties, so the compiler has no objection.

The result of TrySubscribeHost is currently passed straight back, so a false leaves no trace at this level. I log an error with the shared area and then return false, and return true otherwise, which gives the caller the same value as before. Any exception thrown by that call still travels outward untouched, since I add no catch. The server communication class probably logs its own errors in some cases, but an entry from the host that states the area it tried to share is useful even beside those.

A lost connection is the last gap. The present entry says only whether the failure is fatal, yet this is exactly when half-received annotations are likely to be stranded. I keep that entry as it is and follow it with one warning per annotation still in the dictionary, giving the sender and the Guid. I do not clear the dictionary: a non-fatal failure may be followed by further parts, and dropping them would be a change of behaviour rather than a diagnostic.

That listing has to respect the lock, because parts may arrive on another thread while the failure is being handled. I copy the keys under the lock and log after releasing it, so a slow log does not hold up incoming parts and the loop cannot trip over a dictionary that is being modified. The warnings in the message handler are written while the lock is held, as the present headerless warning already is. They are rare, and moving them out would complicate the early returns for little gain.

The acknowledgement failure gains the Guid and the answer that did not get through. I take ACK or NACK from the injected flag, the same one that sets AckCode. This entry matters because the viewer is left without an answer for that annotation, and it is useful to know whether the ink did reach the shared area. The sending itself and its single attempt do not change.

No signature changes, so LyncConversationMonitor still builds the host from CurrentSharingBounds, and the test class derived from ConferenceHost is not affected by a private static helper. Tests should pin down that a repeated header warns once and the newer annotation wins, that a refused footer warns and leaves the annotation open, and that a failed subscription still returns false. One more should open two annotations, signal a lost connection and expect two warnings with the right Guids. How far log output can be captured depends on Logger.Instance, which still has to be checked.

@@ -74,12 +74,18 @@
         {
             string screenBounds;
             string regions;
-            // The || short-circuits, so if ScreenBounds fails to serialize the regions are not
-            // tried; either failure leaves the host unsubscribed.
-            if (!MessageSerializer.SerializeToXmlString(new ScreenBounds { Bounds = this.sharingBounds }, out screenBounds)
-                || !MessageSerializer.SerializeToXmlString(this.hostRegions, out regions))
-            {
-                Logger.Instance.Log("Unable to serialize host properties", MessageSeverity.Error);
+            // Each property has its own check so that the log names the one that failed. If
+            // ScreenBounds fails to serialize the regions are not tried; either failure leaves
+            // the host unsubscribed.
+            if (!MessageSerializer.SerializeToXmlString(new ScreenBounds { Bounds = this.sharingBounds }, out screenBounds))
+            {
+                Logger.Instance.Log("Unable to serialize host properties: ScreenBounds, shared area " + this.sharingBounds, MessageSeverity.Error);
+                return false;
+            }
+
+            if (!MessageSerializer.SerializeToXmlString(this.hostRegions, out regions))
+            {
+                Logger.Instance.Log("Unable to serialize host properties: HostRegions, shared area " + this.sharingBounds, MessageSeverity.Error);
                 return false;
             }
 
@@ -88,7 +94,13 @@
             hostProperties.Add("ScreenBounds", screenBounds);
             hostProperties.Add("HostRegions", regions);
 
-            return serverCommunication.TrySubscribeHost(true, hostProperties);
+            if (!serverCommunication.TrySubscribeHost(true, hostProperties))
+            {
+                Logger.Instance.Log("Unable to subscribe as host, shared area " + this.sharingBounds, MessageSeverity.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -115,17 +127,29 @@
                 if (remoteMessage is AnnotationHeader)
                 {
                     annotation = new CompleteAnnotation();
-                    if (annotation.SetHeader((AnnotationHeader)remoteMessage))
+                    if (!annotation.SetHeader((AnnotationHeader)remoteMessage))
                     {
-                        this.openAnnotations[key] = annotation;
+                        Logger.Instance.Log("Refused an annotation header from " + DescribePart(sourceID, annotationMessage), MessageSeverity.Warning);
+                        return;
                     }
+
+                    // Whatever was collected under the earlier header is lost here.
+                    if (this.openAnnotations.ContainsKey(key))
+                    {
+                        Logger.Instance.Log(
+                            "Unfinished annotation replaced by a second header from " + DescribePart(sourceID, annotationMessage),
+                            MessageSeverity.Warning);
+                    }
+                    this.openAnnotations[key] = annotation;
                     return;
                 }
 
                 // A segment or footer with no open annotation under its key is logged and dropped.
                 if (!this.openAnnotations.TryGetValue(key, out annotation))
                 {
-                    Logger.Instance.Log("Dropped an annotation part without a header from " + sourceID, MessageSeverity.Warning);
+                    Logger.Instance.Log(
+                        "Dropped an annotation part without a header from " + DescribePart(sourceID, annotationMessage),
+                        MessageSeverity.Warning);
                     return;
                 }
 
@@ -139,8 +163,13 @@
                 // Any other annotation type is passed as a footer; one that is not an
                 // AnnotationFooter arrives as null. If SetFooter refuses, the annotation stays
                 // open for a later footer.
-                if (!annotation.SetFooter(remoteMessage as AnnotationFooter))
-                {
+                AnnotationFooter footer = remoteMessage as AnnotationFooter;
+                if (!annotation.SetFooter(footer))
+                {
+                    string refusal = footer == null
+                        ? "Refused an unexpected annotation part from "
+                        : "Refused an annotation footer from ";
+                    Logger.Instance.Log(refusal + DescribePart(sourceID, annotationMessage), MessageSeverity.Warning);
                     return;
                 }
                 // Removal happens inside the lock, but injection below runs outside it, so
@@ -151,7 +180,10 @@
             bool injected = annotation.InjectAnnotation(this.hostRegions, this.sharingBounds);
             if (!injected)
             {
-                Logger.Instance.Log("Annotation from " + sourceID + " was not injected", MessageSeverity.Warning);
+                Logger.Instance.Log(
+                    "Annotation from " + sourceID + " was not injected (" + annotationMessage.AnnotationGuid
+                        + ", shared area " + this.sharingBounds + ")",
+                    MessageSeverity.Warning);
             }
 
             // Answered whether or not it was injected, so the viewer removes its local copy.
@@ -164,16 +196,44 @@
             // logged and not retried here.
             if (!this.TrySendMessage(sourceID, acknowledgement, MessageType.Annotation))
             {
-                Logger.Instance.Log("Unable to acknowledge an annotation from " + sourceID, MessageSeverity.Error);
-            }
-        }
-
-        /// <summary>
-        /// Only logs; this class makes no attempt to reconnect.
+                Logger.Instance.Log(
+                    "Unable to acknowledge an annotation from " + sourceID + " (" + annotationMessage.AnnotationGuid
+                        + ", " + (injected ? "ACK" : "NACK") + ")",
+                    MessageSeverity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names a part in the log by sender, message type and annotation Guid, so that entries
+        /// about the same annotation can be matched.
+        /// </summary>
+        private static string DescribePart(string sourceID, AnnotationMessage part)
+        {
+            return sourceID + " (" + part.GetType().Name + ", " + part.AnnotationGuid + ")";
+        }
+
+        /// <summary>
+        /// Only logs the failure and the annotations still unfinished, which stay open; this
+        /// class makes no attempt to reconnect.
         /// </summary>
         protected override void ServerCommunicationFailed(bool isFatal)
         {
             Logger.Instance.Log("Host lost its communication with the ink server (fatal: " + isFatal + ")", MessageSeverity.Error);
+
+            // The keys are copied under the lock and logged outside it, so logging does not hold
+            // up parts that still arrive.
+            List<Tuple<string, Guid>> unfinished;
+            lock (this.openAnnotations)
+            {
+                unfinished = new List<Tuple<string, Guid>>(this.openAnnotations.Keys);
+            }
+
+            foreach (Tuple<string, Guid> key in unfinished)
+            {
+                Logger.Instance.Log(
+                    "Annotation from " + key.Item1 + " was unfinished when communication was lost (" + key.Item2 + ")",
+                    MessageSeverity.Warning);
+            }
         }
     }
 }
